When a TrimBox session cannot undo one of its changes, the rest of the clean-up is abandoned or the failure goes unmentioned. One exception while ending leaves later planes, section sources and display modes altered. A refused change is ignored, and a session that fails while starting undoes nothing. Ending should undo everything it can and report on Rhino's command line what it could not, instead of throwing for those steps. An object whose source could not be restored on drop should get another try at the end. A failed start should clean up and still raise its own exception.

A TrimBox session changes things that belong to the user: it puts clipping planes in the document, switches the section source of the chosen objects, and alters the clipping-fill flags of display modes. All three must be put back. The code remembers what it needs for that, but it assumes that every single undo step succeeds. I want the undoing to survive a step that does not.

The weakest spot is the body of End. It calls Remove, then Dismiss for each target, then RestoreFills, all in one try block whose only companion is a finally. If Remove throws, no target is dismissed and no display mode is restored. Inside the steps it is the same: an exception on one plane ends the loop over the six slots, and an exception on one display mode skips the others. End most likely marks the session as ended before this block, so a second call probably could not finish the job either.

The second gap is quieter. Delete, ModifyAttributes and UpdateDisplayMode all return a bool, and the restoring lines discard each of them. A plane that Rhino refuses to delete stays in the document while its slot is set to Guid.Empty, so the session forgets the id at the moment the user needs it. The plane is probably hidden as well, which makes an unexplained leftover hard to track down.

The third gap is the constructor. ShowFills and the Enlist calls run before Build, so when Build throws, the display modes and section sources may already be changed. The caller gets an exception and no session object, which means there is nothing to call End on. Recovery has to happen inside the constructor or it does not happen at all.

For the constructor I wrap the three stages in a try, call End in the catch, and rethrow with a bare throw. The caller sees the same exception as today, with its stack trace. Reusing End beats writing a special rollback, because End works from what has been recorded so far: empty plane slots are skipped and only the recorded sources and modes are visited. A side effect to know about is that End probably turns redraw back on when it finishes, which a failed start does not do now.

For End I considered one try/catch around each of the three phases. That keeps the phases apart, but a single bad plane would still strand the planes after it. So I go down to the single item: Remove gets an overload for one slot, Restore handles one object, and RestoreFill handles one display mode. A small helper, Attempt, runs each of them and turns an exception into a message that says what could not be done, followed by the exception's own text.

I deliberately do not put that catching inside the general Remove. Its other caller is probably the rebuild of the planes, and there an exception should keep travelling to whoever asked for it. Remove without an argument therefore just loops over the slots, and only End wraps the steps. A refused delete is different: it is reported in the one-slot overload, so the message appears in both situations.

Take a session with six planes and one target whose own source is FromObject, and suppose deleting the plane in slot 2 throws. Under the present lines slots 0 and 1 are emptied, slots 2 to 5 keep their planes, the target stays on FromSectioner, and the display modes keep the session's flags. Under the new lines slot 2 is reported with its id, slots 3 to 5 are still removed, the target goes back to FromObject, and every recorded mode is visited.

Dropping an object has a subtler fault. Dismiss deletes the entry in _sources before it tries to write the old value back. If ModifyAttributes then returns false, the original source is lost for good. Say the object started as FromObject: after the failed drop it sits on FromSectioner. If the user adds it again, Enlist records FromSectioner as the original, and at the end the stored and current values are equal, so nothing is done. The object is left wrong and no message ever says so.

I fix that by removing the entry only after the write succeeds, or when there is nothing to write because the object is gone or already has the right source. Enlist then leaves an existing entry alone. In the same example the entry still says FromObject after the failed drop, adding the object again does not overwrite it, and End tries once more to restore FromObject. If that write is refused too, the user gets a line with the object's id.

Consequently End has to walk _sources rather than _targets, since a dropped object is no longer a target but may still be owed its source. Enlist adds to both collections together, so every target is covered as well. I copy the keys before looping because Restore removes entries as it goes, and I clear _targets explicitly so that the target list is still empty afterwards. The price is that a kept entry can be out of date if the user changes the object's source by hand between a failed drop and the end; I accept that, because the alternative is losing the value in every case.

The messages go through RhinoApp.WriteLine with a TrimBox prefix, because the command line is where a Rhino user looks and it does not interrupt the closing form with a dialog. Plane and object messages carry the id, and a refused display mode is named by its EnglishName. They are plain English; the form takes some of its labels through L.STR, so translating these may be worth a later look, but I do not want to tie the session to that here.

For callers the visible differences are narrow. The form calls End, Add and Drop with the same signatures, and when every step succeeds the same changes are undone in the same order: planes, sources, display modes. What changes is that End no longer throws for a failed undo step, and that a refused one now produces text. An exception from the redraw switch itself would still escape, which seems right, since that is not one of the things being restored.

A test should pin the ordinary path first: after End the target's source equals the one it had before the session, Targets is empty, and a second End is harmless. For the constructor, passing a target sequence that yields one valid id and then throws is a handy way to force a failure; the test should see that same exception and find the object's source back at its starting value. Refusals by Rhino itself are harder to provoke, so the kept entry after a failed drop probably needs checking by reading or with an event handler that interferes.

@@ -38,8 +38,9 @@
         /// </summary>
         private readonly List<Guid> _targets = new List<Guid>();
         /// <summary>
-        /// Each target's SectionAttributesSource from before Enlist; Dismiss restores it and
-        /// Extract gives it to the new objects.
+        /// Each target's SectionAttributesSource from before Enlist; Restore puts it back and
+        /// Extract gives it to the new objects. An entry outlives its target when putting it back
+        /// failed, so End can try again.
         /// </summary>
         private readonly Dictionary<Guid, ObjectSectionAttributesSource> _sources = new Dictionary<Guid, ObjectSectionAttributesSource>();
         /// <summary>
@@ -78,16 +79,26 @@
             FillColor = fill;
             Boundary = b_boundary;
 
-            // Display modes are read before ApplyFills changes them, so the recorded flags are the
-            // ones in place before the session.
-            ShowFills();
-
-            foreach (Guid id in v_targets)
-                Enlist(id);
-
-            // Build runs after every Enlist so the new planes' participation list holds all
-            // targets.
-            Build();
+            try
+            {
+                // Display modes are read before ApplyFills changes them, so the recorded flags are
+                // the ones in place before the session.
+                ShowFills();
+
+                foreach (Guid id in v_targets)
+                    Enlist(id);
+
+                // Build runs after every Enlist so the new planes' participation list holds all
+                // targets.
+                Build();
+            }
+            catch
+            {
+                // The caller gets no session to End when the constructor throws, so whatever was
+                // changed so far is undone here before the exception goes on.
+                End();
+                throw;
+            }
         }
 
         /// <summary>
@@ -160,16 +171,20 @@
         private void Remove()
         {
             for (int i = 0; i < 6; i++)
-            {
-                if (_planes[i] == Guid.Empty) continue;
-
-                // A plane the user already deleted is not found; its slot is cleared either way.
-                RhinoObject found = _doc.Objects.FindId(_planes[i]);
-                if (found != null)
-                    _doc.Objects.Delete(found, true, true);
-
-                _planes[i] = Guid.Empty;
-            }
+                Remove(i);
+        }
+
+        private void Remove(int i)
+        {
+            if (_planes[i] == Guid.Empty) return;
+
+            // A plane the user already deleted is not found; its slot is cleared either way, also
+            // after a refused delete, which is reported with the plane's id.
+            RhinoObject found = _doc.Objects.FindId(_planes[i]);
+            if (found != null && !_doc.Objects.Delete(found, true, true))
+                Tell("clipping plane " + _planes[i] + " could not be deleted and is still in the document.");
+
+            _planes[i] = Guid.Empty;
         }
 
         private SectionStyle Style()
@@ -285,18 +300,36 @@
         private void RestoreFills()
         {
             foreach (KeyValuePair<Guid, bool[]> kv in _modes)
-            {
-                DisplayModeDescription mode = DisplayModeDescription.GetDisplayMode(kv.Key);
-                if (mode == null) continue;
-                DisplayPipelineAttributes attributes = mode.DisplayAttributes;
-                if (attributes.ShowClippingFills == kv.Value[0] && attributes.UseSectionStyles == kv.Value[1]) continue;
-
-                attributes.ShowClippingFills = kv.Value[0];
-                attributes.UseSectionStyles = kv.Value[1];
-                DisplayModeDescription.UpdateDisplayMode(mode);
-            }
+                Attempt(() => RestoreFill(kv.Key, kv.Value), "restore display mode " + kv.Key);
             // Clearing makes a second call restore nothing.
             _modes.Clear();
+        }
+
+        private static void RestoreFill(Guid id, bool[] flags)
+        {
+            DisplayModeDescription mode = DisplayModeDescription.GetDisplayMode(id);
+            if (mode == null) return;
+            DisplayPipelineAttributes attributes = mode.DisplayAttributes;
+            if (attributes.ShowClippingFills == flags[0] && attributes.UseSectionStyles == flags[1]) return;
+
+            attributes.ShowClippingFills = flags[0];
+            attributes.UseSectionStyles = flags[1];
+            if (!DisplayModeDescription.UpdateDisplayMode(mode))
+                Tell("the clipping fills of display mode " + mode.EnglishName + " could not be restored.");
+        }
+
+        private static void Tell(string message)
+        {
+            RhinoApp.WriteLine("TrimBox: " + message);
+        }
+
+        /// <summary>
+        /// Run one undo step; an exception is reported instead of stopping the steps after it.
+        /// </summary>
+        private static void Attempt(Action step, string text)
+        {
+            try { step(); }
+            catch (Exception e) { Tell("could not " + text + ": " + e.Message); }
         }
 
         private void Enlist(Guid id)
@@ -310,7 +343,10 @@
             _targets.Add(id);
             // The source is recorded even when it is already FromSectioner, so Dismiss and Extract
             // always find an entry for a target.
-            _sources[id] = found.Attributes.SectionAttributesSource;
+            // An entry left by a failed Restore is kept, because the object then still carries the
+            // session's FromSectioner instead of its own source.
+            if (!_sources.ContainsKey(id))
+                _sources[id] = found.Attributes.SectionAttributesSource;
 
             if (found.Attributes.SectionAttributesSource == ObjectSectionAttributesSource.FromSectioner)
                 return;
@@ -323,20 +359,30 @@
         private void Dismiss(Guid id)
         {
             // Only ids still in _targets go on, so dismissing twice does nothing.
-            if (!_targets.Remove(id)) return;
-
+            if (_targets.Remove(id)) Restore(id);
+        }
+
+        private void Restore(Guid id)
+        {
             ObjectSectionAttributesSource found_source;
             if (!_sources.TryGetValue(id, out found_source)) return;
-            _sources.Remove(id);
 
             RhinoObject found = _doc.Objects.FindId(id);
             // A deleted object, or one whose source already equals the stored value, is not
             // modified.
-            if (found == null || found.Attributes.SectionAttributesSource == found_source) return;
-
-            ObjectAttributes attributes = found.Attributes.Duplicate();
-            attributes.SectionAttributesSource = found_source;
-            _doc.Objects.ModifyAttributes(found, attributes, true);
+            if (found != null && found.Attributes.SectionAttributesSource != found_source)
+            {
+                ObjectAttributes attributes = found.Attributes.Duplicate();
+                attributes.SectionAttributesSource = found_source;
+                if (!_doc.Objects.ModifyAttributes(found, attributes, true))
+                {
+                    Tell("the section source of object " + id + " could not be restored.");
+                    return;
+                }
+            }
+
+            // The entry goes only once the object is settled; until then the original is kept.
+            _sources.Remove(id);
         }
 
         public void Add(IEnumerable<Guid> v_ids)
@@ -454,10 +500,18 @@
             _doc.Views.RedrawEnabled = false;
             try
             {
-                // Planes go first, then targets get their section source back, then display modes
-                // are restored; targets are copied because Dismiss removes them from the list.
-                Remove();
-                foreach (Guid id in new List<Guid>(_targets)) Dismiss(id);
+                // Planes go first, then objects get their section source back, then display modes
+                // are restored. Each step runs on its own, so one that throws is reported and the
+                // others are still undone.
+                for (int i = 0; i < 6; i++)
+                    Attempt(() => Remove(i), "remove clipping plane " + _planes[i]);
+
+                // _sources covers every target and also dropped objects whose restore failed; the
+                // keys are copied because Restore removes entries.
+                _targets.Clear();
+                foreach (Guid id in new List<Guid>(_sources.Keys))
+                    Attempt(() => Restore(id), "restore the section source of object " + id);
+
                 RestoreFills();
             }
             finally
